GoToStation finds the nearest spawn point and the nearest spawner with two copies of the same list-sort-and-take-first code. Any change to how "nearest" is chosen has to be made twice. Each lookup should be written once, with the same targets and wander area as today.

GoToStation answers the same question twice: which of these transforms is closest to the passenger? For spawn points it copies station.spawnPoints into a List<Transform>, sorts it with a Utils.TransformDistanceCompararer built from transform.position, and targets element 0. For spawners it builds a list of their transforms, sorts it with a second comparer built the same way, takes element 0, fetches its PassangerSpawner and stores its col. The only explanation of why index 0 is the nearest sits beside the first copy, so the second copy depends on a comment somewhere else.

I will pull the sort-and-take-first step into one private helper that takes a List<Transform> and returns the nearest one. The explanation of the comparer becomes the helper's doc comment. Both branches of GoToStation then call the helper. I could also replace the foreach that gathers spawner transforms with a LINQ projection, but that needs a new using and changes nothing about the duplication, so the loop stays. The helper goes at the end of the class to keep GoToStation short. It takes a list rather than an array so that the spawn point branch still sorts a copy and never reorders station.spawnPoints.

Behaviour is unchanged. The same comparer runs over the same elements from the same origin, and element 0 is still used. Each call still sits inside its existing Length > 0 check, so the helper never sees an empty list and never indexes past the end. The spawner list is still built fresh, so sorting it in place is harmless. The lines after the two branches stay as they are: the null fallback for col, the final SetTarget(GetTargetPosition()) and the switch to idleOutside.

Take two spawn points, one 4 units from the passenger and one 1 unit away. Today the sort puts the 1-unit point first and SetTarget parents the target to it, and the helper returns that same point. With spawners at 2 and 6 units, col comes from the 2-unit spawner in both versions. A test should place spawners at known distances, call GoToStation, and check that col belongs to the closest one and that the state is idleOutside.

@@ -273,11 +273,7 @@
     {
         
         if (station.spawnPoints.Length > 0){
-            var spawnPoints = new List<Transform>(station.spawnPoints);
-            // The comparer orders by squared distance from the passenger, so index 0 is the
-            // nearest.
-            spawnPoints.Sort(new Utils.TransformDistanceCompararer(transform.position));
-            SetTarget(spawnPoints[0]);
+            SetTarget(GetNearest(new List<Transform>(station.spawnPoints)));
         }
 
         if (station.spawner.Length > 0)
@@ -287,9 +283,7 @@
             {
                 spawners.Add(s.transform);
             }
-            spawners.Sort(new Utils.TransformDistanceCompararer(transform.position));
-            var spawner = spawners[0].GetComponent<PassangerSpawner>();
-            col = spawner.col;
+            col = GetNearest(spawners).GetComponent<PassangerSpawner>().col;
         }
         else
         {
@@ -298,4 +292,14 @@
             SetTarget(GetTargetPosition());
         state = PState.idleOutside;
     }
+
+    /// <summary>
+    /// Sorts the given list in place and returns its first element. The comparer orders by squared
+    /// distance from the passenger, so index 0 is the nearest. The list must not be empty.
+    /// </summary>
+    Transform GetNearest(List<Transform> transforms)
+    {
+        transforms.Sort(new Utils.TransformDistanceCompararer(transform.position));
+        return transforms[0];
+    }
 }
